The cell editor's caret move can report success when the caret did not end up where it was asked to go. When the text before the caret is shorter than the requested count, or the editor does not move by character at all, the move stops short but still returns true. The same happens when Excel ignores the Select() request. The caller then skips its key-press fallback and the caret is left in the wrong place. A true result should mean the full move happened. A false result should mean nothing moved, so the fallback can never move the caret twice.

Today `MoveCaretLeftCore` takes the single selection range, clones it and collapses the clone to its start. It then calls `MoveEndpointByUnit` on the start and on the end with `-count` and applies the clone with `Select()`. It returns true as soon as `Select()` returns. The comment next to the two moves admits that at the text start each endpoint stops at offset 0, but nothing acts on that. Both return values are thrown away. A provider that does not support character movement reports 0 and leaves the range where it was. `Select()` then selects the collapsed start, and the method still says true.

That matters because true is the only signal the caller gets. In the program, `TryMoveCaretLeft(count)` is returned straight through from the office automation manager. A false there is what lets the expansion fall back to synthetic key presses. A false success therefore leaves the caret short, or unmoved, with no fallback at all.

Here is a concrete case. The editor holds "ab" with the caret collapsed at offset 2, and count is 5. At present both endpoints move -2, `Select()` applies [0,0], and the result is true even though three of the five characters were never travelled. Under the new lines `movedStart` is -2, which is not -5. The method returns false before `TryCommit`, so the gate is never committed, no `Select()` runs, and the user's caret stays at offset 2 for the caller to handle.

The shortfall check has to sit before the gate, not after. Before `TryCommit` the worker has not touched user state, so returning false is always safe. That is exactly the contract the timeout path already relies on. I check both endpoints against `-count` and not just one. If the start moved in full but the end stopped early, the range would no longer be empty, and `Select()` would highlight text instead of placing a caret. The sign matters: the moves are to the left, so a full move reports `-count`, and any value with a smaller magnitude, including 0, counts as a shortfall.

The second gap comes after `Select()`. The request is a cross-process call that the editor can accept without acting on it, for example while it is committing the edit. The fix I want is a read-back: fetch the live selection again and classify it. If it matches the target range at both endpoints, the caret landed. If it still matches the selection taken before the move (`selection[0]`, which the clone left untouched) at both endpoints, the editor ignored the request. Anything else, such as zero or several ranges or an unrelated position, means the result cannot be told. I use a small private enum for those three outcomes because a bool cannot separate "ignored" from "unknown", and that difference decides the result.

The mapping follows from what the caller does with false. Once the gate is committed, false is only safe when the caret is known not to have moved. Otherwise the fallback would press the keys on top of a move that already happened. So only the "unchanged" outcome returns false. "Landed" and "unknown" both return true. Returning true on "unknown" keeps the current behaviour for every case the read-back cannot decide, which is the conservative choice.

A second example shows the read-back. The caret sits collapsed at offset 10, count is 3, and the editor ignores `Select()`. Today the result is true and the caret stays at 10. With the change, both moves report -3, the gate commits, and `Select()` is sent. The read-back finds [10,10], which equals the earlier selection, so the result is false and the key fallback moves the caret by three. If the editor honoured the request, the read-back finds [7,7], which equals the target, and the result is true as before.

"Landed" and "unchanged" cannot be confused. `count <= 0` is refused at entry and the shortfall check guarantees a full move, so the target always differs from the earlier selection. If the earlier selection was a block, say [3,7] with count 2, the collapsed target is [1,1]. "Unchanged" then requires the live range to still be [3,7], because I compare both endpoints and not just the start.

The read-back must never throw. Today any exception in the worker surfaces through `task.Result` into the catch in `TryMoveCaretLeft` and becomes false. That is fine before the commit and dangerous after it. So the read-back wraps its own calls in try/catch and maps an exception to "unknown", which means true. This matches the file's existing style of catching `Exception` broadly and returning a neutral answer.

I considered retrying `Select()` when the read-back shows the caret unmoved, instead of returning false. That would mean a second cross-process call after the commit, stretching the unbounded wait on the caller's side even further. The caller already has a proven fallback in synthetic keys, so handing back false is simpler and uses the path that already exists. I also considered verifying before `Select()` by comparing offsets, but `MoveEndpointByUnit`'s return value already gives exactly that information without another round trip.

The timeout path needs its comment corrected. It says the worker is "exactly one Select() from done" and that a false would let the caller move the caret twice. After this change the committed worker is one `Select()` plus a read-back from done. A false from it is now deliberate and only means the caret was seen unmoved. The unbounded `task.Wait()` stays as it is. A hang in the read-back is the same kind of risk as a hang in `Select()`, which the code already accepts, and I do not want to change the timeout semantics here.

The doc comments change with the code. The class summary gains a sentence about the full-distance requirement and the read-back. The `TryMoveCaretLeft` summary now says false is also returned when the move cannot be applied in full. Its remarks describe when false is returned after a commit and when the result falls back to true. The comment about stopping at offset 0 is rewritten, since that stop is now refused instead of silently accepted.

Nothing changes for the other entry points. `IsFocused` and `FindEditor` are untouched, the gate logic is unchanged, and the signature of `TryMoveCaretLeft(int)` stays the same, so the existing call site still compiles. The only difference a caller sees is that some cases that used to return true now return false: short moves, providers that do not move by character, and a `Select()` the editor visibly ignored.

A test against a fake text provider should pin down four things. A caret at offset 2 with count 5 returns false and `Select()` is never called. A provider whose `MoveEndpointByUnit` returns 0 returns false. A provider that ignores `Select()` returns false after exactly one `Select()`. A provider whose `GetSelection` throws after `Select()` returns true. A normal case, caret at 10 with count 3, should still return true and leave the selection at [7,7].

@@ -15,6 +15,9 @@
 ///
 /// <para>The editor is reached over UI Automation: the current selection is collapsed to its
 /// start, both endpoints are moved by character, and the result is applied with Select().
+/// A move is only applied when both endpoints travelled the full distance, and the live
+/// selection is read back afterwards so that a Select() the editor ignored is reported as a
+/// failure rather than a success.
 /// </para>
 /// </summary>
 internal static class ExcelCellEditor
@@ -45,6 +48,19 @@
         public bool TryAbandon() => Interlocked.CompareExchange(ref _state, 2, 0) == 0;
     }
 
+    /// <summary>Where the live caret was found after Select() was applied.</summary>
+    private enum CaretReadBack
+    {
+        /// <summary>The live selection is the collapsed target range.</summary>
+        Landed,
+
+        /// <summary>The live selection is still exactly the selection taken before the move.</summary>
+        Unchanged,
+
+        /// <summary>Somewhere else, or the selection could not be read.</summary>
+        Unknown,
+    }
+
     /// <summary>
     /// AutomationId of the interior cell editor's text box.
     /// </summary>
@@ -87,11 +103,19 @@
 
     /// <summary>
     /// Moves the cell editor's caret left by <paramref name="count"/> characters, returning false
-    /// when the editor cannot be reached, so the caller can fall back to synthetic key presses.
+    /// when the editor cannot be reached or the move cannot be applied in full, so the caller can
+    /// fall back to synthetic key presses.
     /// </summary>
     /// <remarks>
     /// Takes the current selection, clones it, collapses it to its start, moves both endpoints
     /// left, then applies it with Select().
+    ///
+    /// <para>Both endpoints must report moving exactly <paramref name="count"/> characters, or
+    /// nothing is applied and false is returned; a provider that stops early at the start of the
+    /// text or does not move by character at all therefore falls back instead of leaving the
+    /// caret short. After Select() the live selection is read back: false is returned only when
+    /// the caret is provably still where it started, so a fallback cannot move it twice. When the
+    /// caret landed on the target, or its position cannot be told, the result is true.</para>
     ///
     /// <para>The whole thing runs under <see cref="CaretMoveTimeoutMs"/>, because it is a live
     /// cross-process round trip. On timeout this returns false only after winning the gate
@@ -122,8 +146,9 @@
                 if (gate.TryAbandon())
                     return false;
 
-                // The worker won the gate, so it is exactly one Select() from done; it is waited for
-                // without a limit, as a false would let the caller move the caret a second time.
+                // The worker won the gate, so it is one Select() and its read-back from done; it is
+                // waited for without a limit, as giving up here would have to guess whether the
+                // caret moved. The worker only reports false once it has seen the caret unmoved.
                 task.Wait();
             }
             // Result is read only after Wait returned true; worker exceptions are caught below as
@@ -153,10 +178,17 @@
         // Collapses to the start: a selected block then moves left from its left edge, not its
         // right.
         caret.MoveEndpointByRange(TextPatternRangeEndpoint.End, caret, TextPatternRangeEndpoint.Start);
-        // Both endpoints move by the same count, keeping the range empty. At the text start each
-        // endpoint stops at offset 0.
-        caret.MoveEndpointByUnit(TextPatternRangeEndpoint.Start, TextUnit.Character, -count);
-        caret.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character, -count);
+        // Both endpoints move by the same count, keeping the range empty. Each call returns how
+        // far the endpoint actually went, negative when moving left: at the text start it stops
+        // at offset 0 and reports less, and a provider without character movement reports 0.
+        int movedStart = caret.MoveEndpointByUnit(TextPatternRangeEndpoint.Start, TextUnit.Character, -count);
+        int movedEnd = caret.MoveEndpointByUnit(TextPatternRangeEndpoint.End, TextUnit.Character, -count);
+
+        // A short move would put the caret somewhere the caller did not ask for while still
+        // reporting success. Nothing has been applied yet, so refusing leaves user state alone and
+        // lets the caller fall back.
+        if (movedStart != -count || movedEnd != -count)
+            return false;
 
         // The one place this worker can still alter user state. Checked at the last instruction
         // rather than at method entry: the calls before it are cross-process round trips during
@@ -165,7 +197,44 @@
             return false;
 
         caret.Select();
-        return true;
+
+        // Committed: from here on a false must mean the caret is known not to have moved,
+        // otherwise the caller's fallback would move it a second time.
+        return ReadBackCaret((TextPattern)pattern, selection[0], caret) != CaretReadBack.Unchanged;
+    }
+
+    /// <summary>
+    /// Compares the live selection after Select() with the target range and with the selection
+    /// taken before the move.
+    /// </summary>
+    /// <remarks>
+    /// Never throws: it runs after the gate was committed, where an exception would surface to the
+    /// caller as false even though the caret may well have moved.
+    /// </remarks>
+    private static CaretReadBack ReadBackCaret(TextPattern pattern, TextPatternRange before, TextPatternRange target)
+    {
+        try
+        {
+            TextPatternRange[] after = pattern.GetSelection();
+            if (after.Length != 1)
+                return CaretReadBack.Unknown;
+
+            TextPatternRange live = after[0];
+            if (live.CompareEndpoints(TextPatternRangeEndpoint.Start, target, TextPatternRangeEndpoint.Start) == 0
+                && live.CompareEndpoints(TextPatternRangeEndpoint.End, target, TextPatternRangeEndpoint.End) == 0)
+                return CaretReadBack.Landed;
+
+            // Both endpoints still match the earlier selection: the editor ignored the request.
+            if (live.CompareEndpoints(TextPatternRangeEndpoint.Start, before, TextPatternRangeEndpoint.Start) == 0
+                && live.CompareEndpoints(TextPatternRangeEndpoint.End, before, TextPatternRangeEndpoint.End) == 0)
+                return CaretReadBack.Unchanged;
+
+            return CaretReadBack.Unknown;
+        }
+        catch (Exception)
+        {
+            return CaretReadBack.Unknown;
+        }
     }
 
     /// <summary>
